The Windows facts this helper class reports are wrong on current systems. On Windows 11 the product name comes back as "Windows 10 …", because the registry value it reads was never updated. The release id stays at "2009" on every version since 20H2. Nothing gives the real build, the update revision or the "22H2"-style version name. The Windows version check relies on Environment.OSVersion, which can misreport newer systems.

Logs, error reports and about boxes should name the running Windows correctly. Callers need dependable checks for Windows 10, Windows 11 and server editions, plus a one-line description of the system.

Today the Windows part of the start region is thin. IsWin7OrGreater compares Environment.OSVersion.Version with 6.1. Windows_ProductName and Windows_ReleasedID each pass a value name to GetWindowsCurrentVersionValue. That method opens SOFTWARE\Microsoft\Windows NT\CurrentVersion under HKLM and returns the value as text, or "" when the key or value is missing. Nothing else in the class says which Windows is running.

Each of these reads has a known weakness on current Windows. Windows 11 left the ProductName value at "Windows 10 Pro", "Windows 10 Enterprise" and so on, so Windows_ProductName gives the wrong major name on every Windows 11 machine. ReleaseId was frozen at "2009" when Windows switched to half-year names. Windows_ReleasedID therefore returns "2009" for 20H2, 21H2, 22H2 and 23H2 alike, and its comment still promises values like "1909". The name users see in Settings lives in DisplayVersion, which nothing reads. The update revision sits in the DWORD value UBR, which nothing reads either.

Environment.OSVersion has a problem of its own. On .NET Framework, which this class probably targets since it relies on System.Configuration, it is served by GetVersionEx. Unless the program's manifest declares the newer Windows versions, every Windows from 8 on answers 6.2.9200. IsWin7OrGreater gets the right answer anyway, because 6.2 is above 6.1. But a check for Windows 10 or 11 cannot be built on it, and the build number it carries is meaningless.

The source I trust for the version is RtlGetVersion in ntdll.dll. It fills an OSVERSIONINFOEX with the kernel's major, minor and build numbers and is not affected by the manifest. The same structure carries wProductType, which tells a workstation (VER_NT_WORKSTATION, 1) from a server or domain controller. This matters because Windows Server 2025 runs on the Windows 11 kernel and shares its build numbers. I declare the struct next to MEMORYSTATUSEX, in the same sequential-layout style, with szCSDVersion as a 128-character ByValTStr so that Marshal.SizeOf gives the size the function expects. The call returns NTSTATUS, and 0 means success.

The version is read once and cached in a private ReadWindowsVersion that fills two statics, like processId and processName are cached lazily. The version goes last, so a reader that sees it non-null also sees the server flag. If ntdll or the entry point is missing, or the call fails, the fallback is Environment.OSVersion with its build clamped to non-negative. In that case the server flag comes from the registry value InstallationType, which reads "Client", "Server" or "Server Core". The catch reports through DbgView, as RetrieveLinkerTimestamp does.

On that base I expose WindowsVersion as major.minor.build, and IsWindowsServer. IsWin10OrGreater checks Major >= 10. IsWin11OrGreater compares with 10.0.22000, the first Windows 11 build. Windows 10 stays below that number, and so does Server 2022 at build 20348. IsWin7OrGreater switches to WindowsVersion so all checks share one source. Its answers do not change: on Windows 7 the old value 6.1.7601.x and the new 6.1.7601 both pass the test against 6.1, and later systems pass either way. The Version comparison with a two-part 6.1 treats the missing build as lower, so 6.1.7601 is still greater.

I considered rewriting ProductName from scratch, building "Windows 11 " plus EditionID. Editions such as "Professional" or "EnterpriseS" do not match the marketing names, and the registry's ProductName is otherwise right. So I keep it and only swap the leading "Windows 10" for "Windows 11" when IsWin11OrGreater holds. Server names start with "Windows Server", so Server 2025 is untouched even though it passes the build test. Real Windows 10 stays below 22000 and keeps its name. This is a deliberate change of result for Windows_ProductName on Windows 11, and it is the point of the task.

For Windows_ReleasedID I do not change the result. Callers may compare or store it as a number-like string, and "2009" is what the registry really holds. I only correct its comment so it says the value freezes at "2009" and points to the new property. The new Windows_DisplayVersion reads DisplayVersion and falls back to ReleaseId when it is empty. That covers Windows 10 releases before 20H2, which had no DisplayVersion. On Windows 7 and 8 both values are missing and it yields "".

Windows_Build joins WindowsVersion.Build with UBR, as winver shows it. UBR is a REG_DWORD, so GetValue returns a boxed int. GetWindowsCurrentVersionValue already turns that into decimal text through ToString, so no new registry reader is needed. I say so in a new comment on that method. Where UBR is missing, as on old systems, only the build number is returned.

GetWindowsVersionString puts the pieces in one line for logs, error reports and about boxes. It starts with the product name, or "Windows major.minor" if the registry gives none. It appends the display version when there is one, then "(Build …, 64 bit)" or "32 bit" from Environment.Is64BitOperatingSystem. The numbers are formatted with the invariant culture, like the rest of the class's technical texts.

Take Windows 11 Pro 23H2, build 22631, revision 3007, with ProductName "Windows 10 Pro", ReleaseId "2009" and DisplayVersion "23H2" in the registry. Today Windows_ProductName gives "Windows 10 Pro" and Windows_ReleasedID gives "2009". An unmanifested Environment.OSVersion gives 6.2.9200.0, and no member answers "is this Windows 11". After the change, WindowsVersion is 10.0.22631, IsWin10OrGreater and IsWin11OrGreater are true, and IsWindowsServer is false. Windows_ProductName gives "Windows 11 Pro" and Windows_DisplayVersion gives "23H2", while Windows_ReleasedID still gives "2009". Windows_Build is "22631.3007", and GetWindowsVersionString returns "Windows 11 Pro 23H2 (Build 22631.3007, 64 bit)".

On Windows 10 22H2, build 19045, nothing in ProductName changes, because 19045 is below 22000. IsWin11OrGreater is false and GetWindowsVersionString reads "Windows 10 Pro 22H2 (Build 19045.x, 64 bit)". On Windows Server 2025, IsWin11OrGreater is true and IsWindowsServer is also true, which is how a caller tells the two apart. The product name keeps its server wording.

Tests should pin down these points. The build bound: 10.0.21999 is not Windows 11, and 10.0.22000 is. The ProductName swap happens only for names starting with "Windows 10" on 22000 or later. The DisplayVersion fallback to ReleaseId when DisplayVersion is empty. Windows_Build without a UBR value. IsWin7OrGreater keeps its answers. A test on a real machine can also check that WindowsVersion agrees with the build in the CurrentBuildNumber registry value.

Nothing else in the class needs to move. No new imports are needed: InteropServices, Microsoft.Win32, Globalization and Text are already in use. All new code stays in this part of the class, which must not touch WPF types.

@@ -219,9 +219,103 @@
       get { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de"; }
     }
 
+    /// <summary>
+    /// True from Windows 7 (6.1) on; judged by WindowsVersion.
+    /// </summary>
     public static bool IsWin7OrGreater
     {
-      get { return Environment.OSVersion.Version >= new Version(6, 1); }
+      get { return WindowsVersion >= new Version(6, 1); }
+    }
+
+    /// <summary>
+    /// True from Windows 10 / Windows Server 2016 (10.0) on.
+    /// </summary>
+    public static bool IsWin10OrGreater
+    {
+      get { return WindowsVersion.Major >= 10; }
+    }
+
+    /// <summary>
+    /// The first build of Windows 11; Windows 10 and Windows Server 2022 stay below it.
+    /// </summary>
+    private const int Win11FirstBuild = 22000;
+
+    /// <summary>
+    /// True from build 22000 of Windows 10.0 on: Windows 11, and Windows Server 2025, which shares
+    /// its kernel (see IsWindowsServer).
+    /// </summary>
+    public static bool IsWin11OrGreater
+    {
+      get { return WindowsVersion >= new Version(10, 0, Win11FirstBuild); }
+    }
+
+    private static Version windowsVersion;
+    private static bool windowsIsServer;
+
+    /// <summary>
+    /// The version of the running Windows as its kernel tells it (major.minor.build), e.g.
+    /// 10.0.22631 on Windows 11 23H2. Unlike Environment.OSVersion it doesn't depend on the
+    /// program's manifest, which otherwise makes every Windows from 8 on answer 6.2.
+    /// </summary>
+    public static Version WindowsVersion
+    {
+      get
+      {
+        ReadWindowsVersion();
+        return windowsVersion;
+      }
+    }
+
+    /// <summary>
+    /// True on a server edition of Windows (domain controller included); Windows Server 2025 shares
+    /// the build numbers of Windows 11.
+    /// </summary>
+    public static bool IsWindowsServer
+    {
+      get
+      {
+        ReadWindowsVersion();
+        return windowsIsServer;
+      }
+    }
+
+    private const byte VerNtWorkstation = 1;
+
+    /// <summary>
+    /// Fills windowsVersion and windowsIsServer once: from RtlGetVersion, or where it can't be
+    /// called, from Environment.OSVersion and the registry's InstallationType.
+    /// </summary>
+    private static void ReadWindowsVersion()
+    {
+      if (windowsVersion != null)
+      {
+        return;
+      }
+      Version lVersion = null;
+      bool lIsServer = false;
+      try
+      {
+        OSVERSIONINFOEX lInfo = new OSVERSIONINFOEX();
+        lInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+        if (RtlGetVersion(ref lInfo) == 0)
+        {
+          lVersion = new Version(lInfo.dwMajorVersion, lInfo.dwMinorVersion, lInfo.dwBuildNumber);
+          lIsServer = lInfo.wProductType != VerNtWorkstation;
+        }
+      }
+      catch (Exception lException)
+      {
+        // No ntdll.dll or no RtlGetVersion in it: the fallback below answers.
+        DbgView("ReadWindowsVersion: " + lException.Message);
+      }
+      if (lVersion == null)
+      {
+        Version lOsVersion = Environment.OSVersion.Version;
+        lVersion = new Version(lOsVersion.Major, lOsVersion.Minor, Math.Max(lOsVersion.Build, 0));
+        lIsServer = GetWindowsCurrentVersionValue("InstallationType").StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+      }
+      windowsIsServer = lIsServer;
+      windowsVersion = lVersion;
     }
 
     private static int processId;
@@ -324,6 +418,13 @@
 
     private const string WindowsCurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
+    private const string Windows10ProductName = "Windows 10";
+    private const string Windows11ProductName = "Windows 11";
+
+    /// <summary>
+    /// The value aName of the CurrentVersion key as text; DWORD values (e.g. UBR) as decimal
+    /// number; "" when the key or the value is missing.
+    /// </summary>
     private static string GetWindowsCurrentVersionValue(string aName)
     {
       using (RegistryKey lKey = Registry.LocalMachine.OpenSubKey(WindowsCurrentVersionKey))
@@ -334,19 +435,76 @@
     }
 
     /// <summary>
-    /// e.g. "Windows 10 Pro"; "" when the registry doesn't say.
+    /// e.g. "Windows 10 Pro" or "Windows 11 Pro"; "" when the registry doesn't say. Windows 11 left
+    /// the registry's ProductName at "Windows 10 ...", so on its builds the name is corrected.
     /// </summary>
     public static string Windows_ProductName
     {
-      get { return GetWindowsCurrentVersionValue("ProductName"); }
-    }
-
-    /// <summary>
-    /// The release id of Windows 10 and later, e.g. "1909"; "" for older Windows.
+      get
+      {
+        string lName = GetWindowsCurrentVersionValue("ProductName");
+        if (lName.StartsWith(Windows10ProductName, StringComparison.OrdinalIgnoreCase) && IsWin11OrGreater)
+        {
+          lName = Windows11ProductName + lName.Substring(Windows10ProductName.Length);
+        }
+        return lName;
+      }
+    }
+
+    /// <summary>
+    /// The release id of Windows 10 and later, e.g. "1909"; "" for older Windows. Windows froze it
+    /// at "2009" from 20H2 on; Windows_DisplayVersion tells the versions apart.
     /// </summary>
     public static string Windows_ReleasedID
     {
       get { return GetWindowsCurrentVersionValue("ReleaseId"); }
+    }
+
+    /// <summary>
+    /// The version name Windows shows in its settings, e.g. "22H2" or "23H2"; before 20H2, where
+    /// Windows has no such name, the release id ("1909"); "" for Windows before 10.
+    /// </summary>
+    public static string Windows_DisplayVersion
+    {
+      get
+      {
+        string lDisplayVersion = GetWindowsCurrentVersionValue("DisplayVersion");
+        return lDisplayVersion != "" ? lDisplayVersion : Windows_ReleasedID;
+      }
+    }
+
+    /// <summary>
+    /// The build number with the update revision, e.g. "22631.3007", as winver shows it; only the
+    /// build number where the registry holds no revision.
+    /// </summary>
+    public static string Windows_Build
+    {
+      get
+      {
+        string lBuild = WindowsVersion.Build.ToString(CultureInfo.InvariantCulture);
+        string lRevision = GetWindowsCurrentVersionValue("UBR");
+        return lRevision == "" ? lBuild : lBuild + "." + lRevision;
+      }
+    }
+
+    /// <summary>
+    /// One line naming the running Windows for logs and about boxes, e.g.
+    /// "Windows 11 Pro 23H2 (Build 22631.3007, 64 bit)"; parts Windows doesn't tell are left out.
+    /// </summary>
+    public static string GetWindowsVersionString()
+    {
+      StringBuilder lText = new StringBuilder(Windows_ProductName);
+      if (lText.Length == 0)
+      {
+        lText.Append("Windows ").Append(WindowsVersion.ToString(2));
+      }
+      string lDisplayVersion = Windows_DisplayVersion;
+      if (lDisplayVersion != "")
+      {
+        lText.Append(' ').Append(lDisplayVersion);
+      }
+      lText.AppendFormat(CultureInfo.InvariantCulture, " (Build {0}, {1} bit)", Windows_Build, Environment.Is64BitOperatingSystem ? 64 : 32);
+      return lText.ToString();
     }
 
     /// <summary>
@@ -429,6 +587,29 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct OSVERSIONINFOEX
+    {
+      public int dwOSVersionInfoSize;
+      public int dwMajorVersion;
+      public int dwMinorVersion;
+      public int dwBuildNumber;
+      public int dwPlatformId;
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+      public string szCSDVersion;
+      public ushort wServicePackMajor;
+      public ushort wServicePackMinor;
+      public ushort wSuiteMask;
+      public byte wProductType;
+      public byte wReserved;
+    }
+
+    /// <summary>
+    /// Returns STATUS_SUCCESS (0); unlike GetVersionEx it isn't bent by the program's manifest.
+    /// </summary>
+    [DllImport("ntdll.dll")]
+    private static extern int RtlGetVersion(ref OSVERSIONINFOEX lpVersionInformation);
+
     /// <summary>
     /// Memory load, free/total physical, page file and virtual memory in MB, and the process's
     /// working set; "" where Windows can't tell.
